When a mapping group lists Distinct columns, rows are compared by the text of their values rather than by the values themselves. A null and an empty string count as the same, as do two times that differ only in milliseconds, and every binary value reads as the same text. Rows that really differ are silently dropped. The column list is split at every comma, so a column whose name contains a comma cannot be listed. A wrong list is reported with its own text as the reason. Distinct should compare real values, accept any column name, and explain what is wrong.

Today `_SelectRows` makes a row distinct by building a string. It takes the listed columns of the row, calls `ToString()` on each value, and joins the pieces with "\u0001". A `HashSet<string>` then keeps the first row for each such string. `_GetDistinctColumns` supplies the columns. It returns null for no Distinct or "False", and all non-expression work columns for an empty value or "True". Otherwise it splits the text at every ',' and trims the pieces. If any piece is not a work column, it adds a single entry to `ExpressionErrors` whose key and reason are both the raw Distinct text.

The root cause of the lost rows is that the text of a value is a lossy stand-in for the value. `DBNull.Value.ToString()` is the empty string, so a row with a null key and a row with an empty-string key collapse into one. A `DateTime` prints without its fraction of a second. Two rows stamped 10:00:00.250 and 10:00:00.750 on the same day therefore both become the same text, and the second row vanishes. A `byte[]` column prints as "System.Byte[]" for every row, so a Distinct over a binary column keeps exactly one row however many distinct blobs there are. Doubles can also round to the same text depending on the framework's default formatting. The separator adds a small collision of its own: ("a\u0001", "b") and ("a", "\u0001b") join to the same string. No message accompanies any of this. The import simply has fewer rows than the source.

I want the key to be the values themselves. The loop in `_SelectRows` should build an `object[]` of `rowView.Row[x]` for the distinct columns and add it to a `HashSet<object[]>`. That set needs a comparer that looks at the arrays element by element, and the standard library already has the right per-element rule. `StructuralComparisons.StructuralEqualityComparer` falls back to `Equals` for ordinary values. For arrays it compares contents, so two byte arrays with the same bytes are equal and different bytes are not. `DBNull.Value` equals only itself, so null and "" stay apart. `DateTime` and `double` compare at full precision. Strings still compare ordinally and case-sensitively, exactly as the current string key does, so text columns keep their present behaviour.

I considered passing the whole key array to the structural comparer, since arrays are themselves structurally equatable. Equality would be right, but the array's structural hash only mixes in the last eight elements. With Distinct set to "True", the key spans every source column plus the appended variable columns. If those trailing columns barely vary, most keys would share a hash and the set would degrade towards quadratic time on a large table. So the comparer is a small private nested class implementing `IEqualityComparer<object[]>`. Its `Equals` checks the lengths and each element with the structural comparer. Its `GetHashCode` folds the hash of every element, inside `unchecked` so that a project built with overflow checking cannot throw. Byte arrays still hash on their last bytes, which costs some collisions but never wrong answers.

For the list syntax I borrow the bracket convention the file already uses for expressions. `_SetExpression` wraps a source column as "[" + name + "]", with "\" escaped as "\\" and "]" as "\]". A distinct name may now be written the same way, which allows commas, leading or trailing spaces, or anything else in the name. An unbracketed name is still the trimmed text up to the next comma, so every list that works today, such as "A, B", still parses to the same columns.

A private static parser `_ParseColumnList` does the splitting. It skips blanks and reads a name, either bracketed with the two escapes or plain up to the comma. It then expects a comma or the end of the text. When the list cannot be read, it returns null with a reason. That happens for an empty name, as in "A,,B" or a trailing comma; for a bracket that is never closed; and for text after a closing bracket other than blanks and a comma. A backslash before any other character inside brackets is kept as it is, matching how the expression parser is fed.

Error reporting improves in the same place. A list that cannot be parsed produces one `ExpressionErrors` entry keyed by the Distinct text, with the parser's reason as the value. A list naming unknown columns produces one entry whose reason lists every unknown name in brackets, instead of repeating the Distinct text. In both cases `_GetDistinctColumns` still returns null, so the rows are not made distinct, exactly as today. The number of entries stays at one per bad list. The validation side only iterates the pairs, so it picks up the clearer reasons without any change.

Take Distinct = "Code" with three source rows whose Code values are DBNull, "" and "X". Today the keys are "", "" and "X", so two rows are kept. With the new key the arrays are [DBNull], [""] and ["X"], all different, so three rows are kept.

Take Distinct = "Code, [Price, net]", where the table has a column literally named "Price, net". Today the split yields "Code", "[Price" and "net]". The last two are unknown, so the whole Distinct is ignored, and the error reason reads "Code, [Price, net]". After the change the parser yields "Code" and "Price, net", both exist, and the rows are made distinct on them.

Which row of each key is kept remains unchanged. The view is filtered and sorted first, and the first row of each key in view order wins, because the loop itself keeps its order, its limit check and its `continue`. `_CopyRows` still disables the early stop whenever Distinct is set, so no row is skipped before deduplication. The branch for empty, "True" and "False" is untouched and keeps excluding the hidden expression columns.

One compatibility edge is real. A column whose name itself begins with '[' and ends with ']' could be listed bare today. Now that text is read as a bracketed name, so it must be written with escapes, for example "[[A\]]". Such names are unlikely in source tables, and the new error names the unknown column, so the cause is easy to spot. A column named with a leading or trailing blank could never be listed before, because of the trim. Brackets now make it reachable.

Both code paths need two imports. `System.Collections` provides `StructuralComparisons`, and `System.Text` provides the `StringBuilder` the parser uses for escaped names. The doc comments of `_SelectRows` and `_GetDistinctColumns` must describe value comparison and the bracket syntax, or they would be wrong afterwards.

Tests should pin down several cases. DBNull and "" must stay separate rows. Two `DateTime` values differing by milliseconds must both be kept. Equal byte arrays must collapse and different ones must not. "A, B" must still parse as before, and a bracketed name with a comma must resolve. "A," must report an empty name, and an unclosed bracket must report it. An unknown column must be named in the reason. With a sort set, the first row in sorted order must be the one kept.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 
 namespace LANNOLOR.Amelia.Tools.ImportTool.ImportEngine
@@ -230,6 +232,8 @@
 
         /// <summary>
         /// Applies the filter and the sort, keeps the first row of each distinct key, and stops at the limit.
+        /// Keys are compared by their values, not their texts: a null differs from an empty string, dates and
+        /// numbers count in full, binary values by their content.
         /// </summary>
         private void _SelectRows(int limit)
         {
@@ -252,13 +256,13 @@
             }
 
             List<string> distinctColumns = _GetDistinctColumns();
-            HashSet<string> keys = new HashSet<string>();
+            HashSet<object[]> keys = new HashSet<object[]>(new DistinctKeyComparer());
             foreach (DataRowView rowView in view)
             {
                 if (limit > 0 && Rows.Count >= limit)
                     break;
                 if (distinctColumns != null
-                    && !keys.Add(string.Join("\u0001", distinctColumns.Select(x => rowView.Row[x].ToString()))))
+                    && !keys.Add(distinctColumns.Select(x => rowView.Row[x]).ToArray()))
                 {
                     continue;
                 }
@@ -268,7 +272,9 @@
 
         /// <summary>
         /// The columns that make a row distinct: none when Distinct is not set or "False", all source columns
-        /// when it is empty or "True", else the listed ones (an unknown one is listed as an error).
+        /// when it is empty or "True", else the listed ones, separated by commas. A listed name may be put in
+        /// brackets, as in an expression, to hold commas or outer spaces; there "\]" and "\\" stand for "]" and "\".
+        /// A list that cannot be read, or that names unknown columns, is listed as an error with the reason.
         /// </summary>
         private List<string> _GetDistinctColumns()
         {
@@ -280,13 +286,113 @@
                 return _work.Columns.Cast<DataColumn>().Where(x => !_expressionColumns.ContainsValue(x))
                     .Select(x => x.ColumnName).ToList();
             }
-            List<string> columns = _group.Distinct.Split(',').Select(x => x.Trim()).ToList();
-            if (columns.Any(x => !_work.Columns.Contains(x)))
-            {
-                ExpressionErrors.Add(new KeyValuePair<string, string>(_group.Distinct, _group.Distinct));
+            string error;
+            List<string> columns = _ParseColumnList(_group.Distinct, out error);
+            if (columns == null)
+            {
+                ExpressionErrors.Add(new KeyValuePair<string, string>(_group.Distinct, error));
+                return null;
+            }
+            List<string> unknown = columns.Where(x => !_work.Columns.Contains(x)).ToList();
+            if (unknown.Count > 0)
+            {
+                ExpressionErrors.Add(new KeyValuePair<string, string>(_group.Distinct,
+                    "Unknown column(s) in Distinct: " + string.Join(", ", unknown.Select(x => "[" + x + "]"))));
                 return null;
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of column names. A plain name is trimmed; a name in brackets is taken
+        /// as it stands, with "\]" and "\\" for "]" and "\". Null, with the reason, when a name is empty, a bracket
+        /// is not closed, or anything but a comma follows a closing bracket.
+        /// </summary>
+        private static List<string> _ParseColumnList(string text, out string error)
+        {
+            List<string> columns = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+                string name;
+                if (i < text.Length && text[i] == '[')
+                {
+                    StringBuilder builder = new StringBuilder();
+                    i++;
+                    while (i < text.Length && text[i] != ']')
+                    {
+                        if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == ']' || text[i + 1] == '\\'))
+                            i++;
+                        builder.Append(text[i]);
+                        i++;
+                    }
+                    if (i == text.Length)
+                    {
+                        error = "A column name in brackets lacks its closing ']'.";
+                        return null;
+                    }
+                    i++;
+                    while (i < text.Length && char.IsWhiteSpace(text[i]))
+                        i++;
+                    if (i < text.Length && text[i] != ',')
+                    {
+                        error = "Only a comma may follow a column name in brackets.";
+                        return null;
+                    }
+                    name = builder.ToString();
+                }
+                else
+                {
+                    int comma = text.IndexOf(',', i);
+                    int end = comma < 0 ? text.Length : comma;
+                    name = text.Substring(i, end - i).Trim();
+                    i = end;
+                }
+                if (name.Length == 0)
+                {
+                    error = "The column list holds an empty name.";
+                    return null;
+                }
+                columns.Add(name);
+                if (i == text.Length)
+                    break;
+                // Past the comma.
+                i++;
+            }
+            error = null;
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares distinct keys value by value: a null differs from an empty string, dates and numbers are
+        /// compared in full, and arrays (binary values) by their content.
+        /// </summary>
+        private sealed class DistinctKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(x[i], y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object value in key)
+                        hash = hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value);
+                    return hash;
+                }
+            }
         }
     }
 }
